Hex ciphertext handed to AesDecrypt(string) is not checked properly. A string with an odd number of digits can be quietly misread instead of rejected. For example, "a10ab" comes out as the two bytes a1 ab, because the stray digit is folded into the last byte. BitStr_ToBytes also accepts dash-separated pieces longer than two digits, such as "00ff", as long as their value fits in a byte.

Malformed hex should always be refused as a format error. AesDecrypt(string) should then return its usual empty string for it, and valid hex should decode as it does today.

A related problem is that the encrypt debug output prints the bytes read back from hex as "System.Byte[]". It should show them as hex.

BitStr_ToBytes2 does not parse hex itself. It inserts a dash before every second digit, working backwards from index Length / 2 - 1 down to 1, and then hands the dashed string to BitStr_ToBytes. BitStr_ToBytes splits on '-' and runs Byte.Parse with AllowHexSpecifier on each piece. That works for even-length input: "a1b2c3" becomes "a1-b2-c3" and gives a1 b2 c3.

For odd-length input the loop still stops at the same dash count, so the last group keeps three digits. The comment on BitStr_ToBytes2 says Byte.Parse rejects that group. This is only true when the value is above ff. Byte.Parse with AllowHexSpecifier accepts leading zeros, so "0ab" parses to 0xab.

Take "a10ab", five digits. The loop starts at i = 5 / 2 - 1 = 1, inserts one dash at position 2, and BitStr_ToBytes receives "a1-0ab". The result is the two bytes a1 ab, with no error. A three-digit group like "abc" does overflow, but that raises OverflowException, not a format error. A single digit such as "a" gets no dash at all and parses as 0x0a. So whether malformed input is caught depends on which digits happen to come last.

BitStr_ToBytes has the same weakness on its own. Nothing limits a piece to two digits, so "00ff" or "0ab" passes as one byte.

For AesDecrypt(string) the practical effect is uneven. Suppose a valid 32-digit ciphertext picks up one extra trailing digit and its last byte starts with 0. Then the last group parses to some byte, and the decryptor runs on a wrong final block. That usually ends in a padding failure, which AesDecrypt swallows into an empty string. If the padding happens to check out, it returns garbage text instead. Rejecting the input up front makes the empty-string outcome certain.

I want BitStr_ToBytes2 to read the string two characters at a time and build the byte array directly. I considered keeping the dash insertion with a length check in front of it. I decided against it: the insertion loop adds nothing once pairs are taken by Substring, and its backwards index arithmetic is exactly what needs a paragraph to explain.

With a fixed two-character slice, Byte.Parse can never overflow, since the highest value is ff. Any non-hex character, including a dash, a sign or whitespace, gives a FormatException, because AllowHexSpecifier allows none of those. Before the loop I check that the length is even and non-zero, and throw a FormatException otherwise.

The empty case matters for compatibility. Today "" splits into one empty piece and Byte.Parse throws a FormatException. Returning an empty array instead would be a quiet behaviour change, so empty input keeps throwing a FormatException.

For BitStr_ToBytes I keep the split-on-dash design, since it is public and reads the dashed form. Each piece must now have at most two digits, and a longer piece throws a FormatException naming it. One-digit pieces such as "a-b" still parse, because that is accepted today and nothing about it is ambiguous. With the two-digit cap, "above ff" can no longer happen, so its doc comment needs to change. An empty piece still fails inside Byte.Parse, as before.

Some cases change. Odd-length input to BitStr_ToBytes2 now always throws a FormatException: "a" no longer gives 0x0a, "a10ab" no longer gives a1 ab, and "abc" throws a FormatException instead of an OverflowException. Pieces of three or more digits in BitStr_ToBytes now throw a FormatException, where "0ab" used to yield 0xab. A direct caller that caught OverflowException specifically would see a different exception type. AesDecrypt(string) catches every exception, so for it the result is simply the empty string in all these cases. Null input to BitStr_ToBytes2 still fails on bit_str.Length, as it does now, and I am not adding a separate null guard. Even-length valid hex, upper or lower case, produces the same bytes as before.

The debug block in AesEncrypt(string, byte[]) is meant to show the hex round trip. It builds hex with BitConverter.ToString(...).ToLower().Replace("-", ""), parses it back with BitStr_ToBytes2, and then concatenates the byte array into the "转换字符串3：" line. That prints the type name, not the bytes. I add a small private BytesToHex helper holding that BitConverter expression and use it both for the hex line and for printing hexBytes. Line 3 then shows the same lower-case hex as line 2 when the round trip is right.

The helper is private, so no caller depends on it. BitConverter.ToString on an empty array gives "", although AesEncrypt never produces an empty ciphertext. The "转换字符串1" and "转换字符串4" lines and the Base64 return value stay as they are. The summary on BitStr_ToBytes2 and the file header both describe the dash insertion, so both need rewording. The AesDecrypt(string) summary should also name an odd digit count among the cases that give an empty string.

Callers elsewhere go through even-length hex. A test encrypts "123qwe!@#" with a 16-byte key and decrypts its hex form through AesDecrypt(string). That is 9 bytes padded to 16, hence 32 digits, so it decodes exactly as before.

New tests should check several things. BitStr_ToBytes2("a1b2c3") gives a1 b2 c3. BitStr_ToBytes2 of "a10ab", "a" and "" throws FormatException. BitStr_ToBytes("00ff") throws FormatException, while BitStr_ToBytes("a-b") still gives 0a 0b. Appending one digit to a valid ciphertext hex makes AesDecrypt(string) return an empty string.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts UTF-8 text with AES in ECB mode and PKCS7 padding. Ciphertext is carried
  * either as Base64 or as a string of two-digit hex pairs. Each method builds its own Aes instance
  * per call, so the only shared state is the static CUSTOM_KEY, which AesDecrypt(string) and Test
- * use. Hex text is turned into bytes by BitStr_ToBytes2, which inserts dashes and then hands the
- * result to BitStr_ToBytes.
+ * use. Hex text is turned into bytes by BitStr_ToBytes2, which reads it two digits at a time and
+ * rejects an empty string or an odd number of digits.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,22 +47,28 @@
       }
 
       /// <summary>
-      /// Inserts a dash every two digits, working from the end so earlier positions stay valid:
-      /// "a1b2c3" becomes "a1b2-c3" at i=2, then "a1-b2-c3" at i=1. Strings shorter than 4 get no
-      /// dashes. An odd length leaves a three-digit last group, which Byte.Parse rejects.
+      /// Reads the string two digits at a time, one byte per pair: "a1b2c3" gives a1 b2 c3. An
+      /// empty string, an odd number of digits or a pair that is not hex throws a FormatException,
+      /// so a stray last digit can never be folded into the byte before it.
       /// </summary>
       public static byte[] BitStr_ToBytes2(string bit_str)
       {
-        for (int i = bit_str.Length / 2 - 1; i > 0; i--)
-        {
-          bit_str = bit_str.Insert(i * 2, "-");
-        }
-        return BitStr_ToBytes(bit_str);
-      }
-
-      /// <summary>
-      /// Parses each dash-separated piece as one hex byte; an empty piece, a non-hex piece or one
-      /// above ff throws.
+        if (bit_str.Length == 0 || bit_str.Length % 2 != 0)
+        {
+          throw new FormatException("Hex string must have an even, non-zero number of digits: " + bit_str.Length);
+        }
+        byte[] bts = new byte[bit_str.Length / 2];
+        for (int i = 0; i < bts.Length; i++)
+        {
+          bts[i] = Byte.Parse(bit_str.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+        return bts;
+      }
+
+      /// <summary>
+      /// Parses each dash-separated piece as one hex byte of one or two digits; an empty piece, a
+      /// non-hex piece or one with more than two digits throws a FormatException, so "00ff" is not
+      /// quietly read as the single byte ff.
       /// </summary>
       public static byte[] BitStr_ToBytes(string bit_str)
       {
@@ -70,14 +76,19 @@
         byte[] bts = new byte[strs.Length];
         for (int i = 0; i < bts.Length; i++)
         {
+          if (strs[i].Length > 2)
+          {
+            throw new FormatException("Hex byte must have at most two digits: " + strs[i]);
+          }
           bts[i] = Byte.Parse(strs[i], System.Globalization.NumberStyles.AllowHexSpecifier);
         }
         return bts;
       }
 
       /// <summary>
-      /// Decrypts hex text with CUSTOM_KEY. Bad hex, a length that is not a multiple of 16, or a
-      /// padding mismatch are all caught and give an empty string, the same result as null or empty
+      /// Decrypts hex text with CUSTOM_KEY. Bad hex (including an odd number of digits), a byte
+      /// count that is not a multiple of 16, or a padding mismatch are all caught and give an empty
+      /// string, the same result as null or empty
       /// input.
       /// </summary>
       public static string AesDecrypt(string str)
@@ -113,6 +124,15 @@
       }
 
       /// <summary>
+      /// Writes bytes as lower-case two-digit hex pairs with no separator, the form BitStr_ToBytes2
+      /// reads back: the bytes AB CD give "abcd".
+      /// </summary>
+      static string BytesToHex(byte[] bts)
+      {
+        return BitConverter.ToString(bts).ToLower().Replace("-", "");
+      }
+
+      /// <summary>
       /// Returns Base64 ciphertext; aesKey must be 16, 24 or 32 bytes or the Key setter throws. The
       /// console lines below do not change the return value.
       /// </summary>
@@ -141,12 +161,12 @@
             EncryptString = Convert.ToBase64String(resultArray, 0, resultArray.Length);
             Console.WriteLine("转换字符串1：" + EncryptString);
 
-            // Builds the hex form that AesDecrypt(string) reads: "AB-CD" from BitConverter becomes
-            // "abcd".
-            string hex = BitConverter.ToString(resultArray).ToLower().Replace("-", "");
+            // Builds the hex form that AesDecrypt(string) reads, "abcd" for the bytes AB CD, then
+            // reads it back and prints the result as hex again so the two lines can be compared.
+            string hex = BytesToHex(resultArray);
             Console.WriteLine("转换字符串2：" + hex);
             byte[] hexBytes = BitStr_ToBytes2(hex);
-            Console.WriteLine("转换字符串3：" + hexBytes);
+            Console.WriteLine("转换字符串3：" + BytesToHex(hexBytes));
             Console.WriteLine("转换字符串4：" + Convert.ToBase64String(hexBytes));
           }
         }
